Attacking areas can only be worked out for the direction a hero faces right now. Code that wants to know what a hero would cover after turning, for example to compare headings before choosing one, has no way to ask without altering the hero itself. Let callers ask any attack angle's generator for the area at a heading of their choice, with the hero's position and the range as today. Asking must leave the hero untouched. Every existing request that gives only a hero and a range must keep returning the area for the hero's current direction.

Every generator takes a hero and a radius and takes everything else from the hero. Four of the five shapes depend on which way the hero faces: FRONT_180 passes hero.direction to the box, BACK passes its opposite, SIDES compares it with North and South, and the front central one converts it to a position. FULL_360 alone uses nothing but hero.position. The heading is therefore a real input to the calculation, but a caller cannot supply it.

That matters as soon as somebody asks a what-if question. To learn what a hero facing North would hit if it turned South, a caller has to put South into hero.direction, ask, and put North back. The hero is presumably shared with the rest of the game state, so even a brief false direction is a poor thing to leave to every caller. Building a second hero just to carry another direction is no better, because the generators need only two of its values.

I want the heading to be a parameter of the calculation. The abstract method each generator implements becomes one that takes the hero, a heading and the radius. The form with only a hero and a radius moves into the base class as an ordinary method that passes hero.direction along. That leaves one rule per shape and a single place that decides what the default heading is, so the two forms cannot drift apart.

I considered an optional heading at the end of the existing signature. It would have to be nullable to mean the hero's own direction, and each of the four implementations that depend on direction would then have to resolve that null itself. I also considered dropping the hero and taking a bare position. It is more general, but the need is about a hero that turns, not one that stands elsewhere, and keeping the hero makes the new call read like the present one. Two overloads with different argument counts also leave no doubt about which one a call picks.

Take a hero at position P facing North with a radius of 3000. FRONT_180 today builds its box from P, North, 3000 and 6000, and no argument can change that. Afterwards the short call still builds from exactly those values, while naming South builds from P, South, 3000 and 6000. The width is still computed as 2L * radius, so the arithmetic stays in long.

SIDES is the shape where the test itself has to move, since it chooses between two boxes. With the same hero, the present code finds it vertical and passes 6000 and 1000. Under the new code, asking for South also gives 6000 and 1000, because North and South share a strip. Asking for a heading that is neither gives 1000 and 6000, even though the hero itself still faces North. If the comparison kept reading hero.direction, that last case would quietly return the wrong strip, so it is the one I would watch most closely.

BACK and the front central shape hand the heading to directionService, which already accepts a direction as an argument, so only the value passed in changes. The front central one still delegates to heroService.CalculateAttackingBoundingBox with the hero's position and the radius. I expect that method to work purely from its arguments, but that should be checked, since any hidden dependence on a hero's state would undermine the answer for another heading. FULL_360 accepts the heading and ignores it, which its summary should say so that nobody takes it for an oversight.

On compatibility, callers get their generators by AttackAngle, and the missile rain spell casts its one to AttackingAreaGeneratorFrontCentral. Class names and constructors stay as they are, and the short call is inherited, so that code keeps compiling and gets the same area. A generator subclass defined elsewhere would have to implement the new abstract method. The service registers only these five, so there is probably none, but a quick search should settle it. The summaries also need to say that ahead, behind and across are meant from the requested heading.

Tests should pin three things for each angle. The short call must match the long one given the hero's own direction. A hero facing North asked about South must yield the same box as a hero at the same position that really faces South. Finally, hero.direction must still be North afterwards. SIDES deserves an extra case with a heading that is neither North nor South, checking that the two extents swap.

@@ -2,18 +2,36 @@
 
 /// <summary>
 /// Builds the area a hero attacks in, for one AttackAngle, at the given range.
+/// The area is placed by the hero's position and turned to a heading: the hero's own direction,
+/// or another one the caller asks about. Ahead, behind and across are always meant from that
+/// heading.
 /// </summary>
 public abstract class AttackingAreaGenerator
 {
-	public abstract BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, int radius);
+	/// <summary>
+	/// The area for the direction the hero faces now.
+	/// </summary>
+	public BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, int radius)
+	{
+		return GenerateAttackingBoundingBox(hero, hero.direction, radius);
+	}
+
+	/// <summary>
+	/// The area the hero would attack in if it faced the given heading. Implementations take the
+	/// direction from heading only, never from hero.direction, and leave the hero as it is.
+	/// </summary>
+	/// <param name="hero">the hero whose position places the area</param>
+	/// <param name="heading">the direction to turn the area to</param>
+	/// <param name="radius">the range of the attack</param>
+	public abstract BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, snake.gameconfig.Direction heading, int radius);
 }
 
 /// <summary>
-/// FULL_360: the square round the hero.
+/// FULL_360: the square round the hero. It is the same for every heading.
 /// </summary>
 public class AttackingAreaGeneratorFull360 : AttackingAreaGenerator
 {
-	public override BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, int radius)
+	public override BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, snake.gameconfig.Direction heading, int radius)
 	{
 		return new BoundingBoxTO(hero.position, radius);
 	}
@@ -24,9 +42,9 @@
 /// </summary>
 public class AttackingAreaGeneratorFront180 : AttackingAreaGenerator
 {
-	public override BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, int radius)
+	public override BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, snake.gameconfig.Direction heading, int radius)
 	{
-		return new BoundingBoxTO(hero.position, hero.direction, radius, 2L * radius);
+		return new BoundingBoxTO(hero.position, heading, radius, 2L * radius);
 	}
 }
 
@@ -42,20 +60,21 @@
 		this.directionService = directionService;
 	}
 
-	public override BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, int radius)
+	public override BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, snake.gameconfig.Direction heading, int radius)
 	{
-		return new BoundingBoxTO(hero.position, directionService.GetOppositeDirectionFromCurrent(hero.direction), radius, 2L * radius);
+		return new BoundingBoxTO(hero.position, directionService.GetOppositeDirectionFromCurrent(heading), radius, 2L * radius);
 	}
 }
 
 /// <summary>
-/// SIDES: a strip across the hero's heading, radius to either side and 1000 thick.
+/// SIDES: a strip across the heading, radius to either side of the hero and 1000 thick.
+/// North and South share one strip; any other heading gets the strip at right angles to it.
 /// </summary>
 public class AttackingAreaGeneratorSides : AttackingAreaGenerator
 {
-	public override BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, int radius)
+	public override BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, snake.gameconfig.Direction heading, int radius)
 	{
-		bool vertical = hero.direction == snake.gameconfig.Direction.North || hero.direction == snake.gameconfig.Direction.South;
+		bool vertical = heading == snake.gameconfig.Direction.North || heading == snake.gameconfig.Direction.South;
 		return vertical ? new BoundingBoxTO(hero.position, 2L * radius, 1000L) : new BoundingBoxTO(hero.position, 1000L, 2L * radius);
 	}
 }
@@ -75,8 +94,8 @@
 		this.directionService = directionService;
 	}
 
-	public override BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, int radius)
+	public override BoundingBoxTO GenerateAttackingBoundingBox(HeroTO hero, snake.gameconfig.Direction heading, int radius)
 	{
-		return heroService.CalculateAttackingBoundingBox(hero.position, directionService.ConvertDirectionToPosition(hero.direction), radius);
+		return heroService.CalculateAttackingBoundingBox(hero.position, directionService.ConvertDirectionToPosition(heading), radius);
 	}
 }
